The preference explanation shown before a story is generated names only the winning value and its layer. If a template, a saved story or the user settings holds a value outside the valid range, it is skipped without a word. Nor can a user tell that a valid stored choice lost to a higher layer, which content types were dropped, or why the content type line vanished. We want the explanation to show, under each dimension, what was passed over, from where and why. Chosen values, origin labels and existing warnings must stay exactly as they are.

The resolver makes a decision for every dimension but keeps only half of it. `ResolveScalar` returns as soon as it meets a valid value, so lower layers are never looked at, and `Origins` remembers just the winner. `ResolveSets` works the same way for content types. What the losing layers held is gone by the time `ExplainLines` runs, so no amount of formatting there can bring it back. The gap has to be closed where the choice is made.

The most confusing case is an out-of-domain value in a stored layer. The scalar branch adds a warning only when the source is 命令行, and for a template, a `--like` snapshot or the user settings it simply continues. That restraint is deliberate, since the comment beside it says trusted sources do not raise an alarm. The result, though, is that a user who chose a template sees a different value appear with another label and has nothing that explains it.

Content types lose even more. The filter chain drops invalid entries, case-insensitive duplicates and everything past five, and the command-line warning reports only how many went. When blocking empties the list, the snapshot holds null and `ExplainLines` skips the dimension altogether, although the origin entry stays behind. A user who asks for one type and blocks that same type gets no content type line at all.

I want each candidate to leave a small record: its dimension, its layer, its raw value and what became of it. The possible outcomes follow from the branches that already exist: adopted, shadowed by a higher layer, invalid, duplicate, over the limit, or blocked. For content types I record one entry per item rather than one per layer, because a single list can contain several outcomes at once.

Sending this through `Warnings` would be the cheapest route, but I reject it. A valid user default that loses to the command line is ordinary behaviour, not something to warn about, and the self-test calls `Resolve` on several inputs and probably checks its warnings. Enriching the labels in `Origins` is no better, because those strings act as keys with exact meanings and the code itself compares against 命令行. Both therefore keep their present content.

The record goes on `PrefResolveResult` as an init-only property with an empty default, not as a fourth positional parameter. The existing constructor and deconstruction shapes stay as they are, and a result built without the new data still explains itself exactly as it does now. An empty snapshot with no candidates still gives an empty list, which matters because the documentation says callers decide on that basis whether to show anything.

In `ResolveScalar` the early return becomes a remembered choice. The first valid value is stored and gets its origin, and later valid values are noted as shadowed. Invalid values are noted in every layer, but the warning condition does not move. The command line is the first tuple, so it can never be shadowed. If nothing is chosen after the loop, the fallback is recorded with OPS 默认 and returned, still without a domain check.

Take a concrete input for 语言: nothing on the command line or from `--like`, a template holding xx, which I assume lies outside the domain, and a user setting of zh-CN. Today the result is zh-CN with origin 用户默认, and the explanation is that single line. With the new behaviour the value and the origin are the same, and an indented line beneath says that 模板 offered xx and that it is 不在有效值域. `Warnings` gains nothing in either case.

For content types I replace the filter chain with an explicit loop, because the chain cannot say why an item disappeared. The order of tests has to match the old one: validity first, then case-insensitive uniqueness, then the limit of five. Take a command-line list of a, A, x and b, with x invalid, and a template that lists c. Today that gives a and b, with a warning that 2 items were filtered. The loop keeps the same two items and the same warning, and it also records A as a duplicate, x as invalid and c as shadowed.

Blocking happens after resolution, so the matching adopted entries have to be marked again once the overlap is known. I limit that to entries that are currently adopted in 内容题材, since a shadowed template item was never part of the result, and calling it blocked would give the wrong reason. The overlap test keeps the case-insensitive comparison used for the removal itself.

When no content type survives but some candidates existed, the explanation now prints a placeholder row saying that no candidate was adopted, so the detail lines have something to sit under. If the command line asks for a, blocks a, and the template holds c, the user sees the placeholder, then a as blocked, then c as overridden by 命令行. That last point relies on the origin entry which remains after blocking, and it correctly reflects that blocking does not reopen the lower layers.

Noise is the main risk in the output. Many dimensions probably carry the same value in both the template and the user settings, and saying that zh-CN was overridden by zh-CN helps nobody. So a shadowed group whose values equal the adopted ones, ignoring case, is left out of the text while still being recorded. Items that share a layer and a reason are joined on one line. Invalid values are printed raw, because a display label for an unknown identifier means little.

Visiting every layer means validation now also runs on stored values that the early return used to skip. `IsValid` is probably a plain lookup, so I expect no cost worth measuring, though its handling of null entries in a damaged store still needs a check. The play command loops over the explanation lines one by one, so extra rows fit its use; anything that assumes one line per dimension would notice them.

Tests should hold the old contract and the new one together. The same inputs must still give the same preferences, origins and warnings, including the five-item cap and a fall through when every command-line type is invalid. New cases should pin down an invalid template scalar that shows up in the explanation but not in the warnings, an equal lower-layer value that stays unprinted, a mixed list with a duplicate and an invalid item, and a fully blocked list that yields the placeholder.

@@ -11,6 +11,31 @@
 using BRINOTRO.TrayTool.Plugins.Zallador.Models;
 
 namespace BRINOTRO.TrayTool.Plugins.Zallador.Services;
+
+/// <summary>单个候选值在偏好解析中的去向。</summary>
+internal enum PrefCandidateOutcome
+{
+    /// <summary>被采用，进入最终偏好。</summary>
+    Adopted,
+    /// <summary>合法，但更高优先级的层已给出值。</summary>
+    Shadowed,
+    /// <summary>不在有效值域。</summary>
+    Invalid,
+    /// <summary>与同层更靠前的题材重复（不区分大小写）。</summary>
+    Duplicate,
+    /// <summary>超出题材数量上限。</summary>
+    OverLimit,
+    /// <summary>曾被采用，随后因屏蔽题材移除。</summary>
+    Blocked,
+}
+
+/// <summary>一个候选值的取舍记录 —— 内容题材按单个题材逐条记录。</summary>
+/// <param name="Dimension">维度名，与 <see cref="PrefResolveResult.Origins"/> 的键一致。</param>
+/// <param name="Source">来源标签，与 <see cref="PrefResolveResult.Origins"/> 的值一致。</param>
+/// <param name="Value">该层给出的原始值。</param>
+/// <param name="Outcome">去向。</param>
+internal sealed record PrefCandidate(
+    string Dimension, string Source, string Value, PrefCandidateOutcome Outcome);
 
 /// <summary>
 /// 偏好优先级解析结果 —— <see cref="ZalladorPrefResolver.Resolve"/> 的返回。
@@ -28,7 +53,9 @@
     IReadOnlyList<string> Warnings)
 {
     /// <summary>U2 命令预览 / CLI 回显用的逐维度说明行（"叙事风格  悬疑解谜  ← 模板「xx」"）。
-    /// <para>只列非 null 维度 —— 全空时返回空，调用方据此决定是否显示 `--pref-source` 行。</para></summary>
+    /// <para>每个维度行之后缩进列出落选候选及原因（取自 <see cref="Trail"/>）。</para>
+    /// <para>只列非 null 维度，以及有候选但全部落选的内容题材 —— 全空且无候选时返回空，
+    /// 调用方据此决定是否显示 `--pref-source` 行。</para></summary>
     public IReadOnlyList<string> ExplainLines()
     {
         var lines = new List<string>(12);
@@ -47,6 +74,13 @@
             // lines line up.
             lines.Add($"{"内容题材",-10} {string.Join("/", Prefs.ContentTypes.Select(ZalladorParamSpec.Label)),-16} ← {src}");
         }
+        // Every candidate was invalid or blocked: a placeholder row keeps the reasons below it
+        // attached to their dimension.
+        else if (Trail.Any(c => c.Dimension == "内容题材"))
+        {
+            lines.Add($"{"内容题材",-10} {"（无）",-16} ← 候选均未采用");
+        }
+        AddPassedOver(lines, "内容题材");
         return lines;
 
         void AddDim(List<string> acc, string dim, string? val)
@@ -56,8 +90,45 @@
             if (string.IsNullOrEmpty(val)) return;
             var src = Origins.TryGetValue(dim, out var s) ? s : "默认";
             acc.Add($"{dim,-10} {ZalladorParamSpec.Label(val),-16} ← {src}");
+            AddPassedOver(acc, dim);
+        }
+
+        // One indented line per layer and reason, in the order the layers were visited.
+        void AddPassedOver(List<string> acc, string dim)
+        {
+            var entries = Trail.Where(c => c.Dimension == dim).ToList();
+            var adopted = entries
+                .Where(c => c.Outcome == PrefCandidateOutcome.Adopted)
+                .Select(c => c.Value)
+                .ToList();
+            var winner = Origins.TryGetValue(dim, out var s) ? s : "默认";
+            foreach (var g in entries
+                         .Where(c => c.Outcome != PrefCandidateOutcome.Adopted)
+                         .GroupBy(c => (c.Source, c.Outcome)))
+            {
+                var values = g.Select(c => c.Value).ToList();
+                // A lower layer that agrees with the result is not worth a line.
+                if (g.Key.Outcome == PrefCandidateOutcome.Shadowed
+                    && values.SequenceEqual(adopted, StringComparer.OrdinalIgnoreCase)) continue;
+                // Invalid values are shown raw, since they have no display label.
+                var text = g.Key.Outcome == PrefCandidateOutcome.Invalid
+                    ? string.Join("/", values)
+                    : string.Join("/", values.Select(ZalladorParamSpec.Label));
+                var reason = g.Key.Outcome switch
+                {
+                    PrefCandidateOutcome.Shadowed  => $"被{winner}覆盖",
+                    PrefCandidateOutcome.Duplicate => "重复",
+                    PrefCandidateOutcome.OverLimit => "超出数量上限",
+                    PrefCandidateOutcome.Blocked   => "已屏蔽",
+                    _                              => "不在有效值域",
+                };
+                acc.Add($"{"",-10} ↳ {g.Key.Source}：{text}（{reason}）");
+            }
         }
     }
+
+    /// <summary>全部非空候选的取舍轨迹，按维度、层序排列；未经 Resolve 构造时为空。</summary>
+    public IReadOnlyList<PrefCandidate> Trail { get; init; } = Array.Empty<PrefCandidate>();
 }
 
 /// <summary>
@@ -92,6 +163,8 @@
         // resolvers write into them.
         var origins  = new Dictionary<string, string>(StringComparer.Ordinal);
         var warnings = new List<string>();
+        // Every non-blank candidate of every layer ends up here, whether it wins or not.
+        var trail    = new List<PrefCandidate>();
 
         // ── 层 3：模板 ────────────────────────────────────────────────────────
         ZalladorPrefSnapshot? tpl = null;
@@ -175,6 +248,14 @@
                 // `ToList`, so no store's data is changed. For example, [a, b] with blocked [B]
                 // leaves [a] and warns about b.
                 contentTypes.RemoveAll(t => overlap.Contains(t, StringComparer.OrdinalIgnoreCase));
+                // Only adopted entries change: a shadowed type was never part of the result.
+                for (var i = 0; i < trail.Count; i++)
+                {
+                    var c = trail[i];
+                    if (c.Dimension == "内容题材" && c.Outcome == PrefCandidateOutcome.Adopted
+                        && overlap.Contains(c.Value, StringComparer.OrdinalIgnoreCase))
+                        trail[i] = c with { Outcome = PrefCandidateOutcome.Blocked };
+                }
                 warnings.Add($"题材与屏蔽题材冲突 [{string.Join(",", overlap.Select(ZalladorParamSpec.Label))}]，已从题材中移除");
             }
         }
@@ -192,14 +273,19 @@
                 ContentTypes    = contentTypes is { Count: > 0 } ? contentTypes : null,
             },
             origins,
-            warnings);
+            warnings)
+        {
+            Trail = trail,
+        };
 
         // ── 子方法 ──────────────────────────────────────────────────────────────
         string? ResolveScalar(string dim, IReadOnlyList<string> domain,
             string? explicitVal, string? likeVal, string? tplVal, string? setVal, string fallback)
         {
             // The tuple order fixes the priority. A blank or whitespace value counts as absent and
-            // moves on to the next layer.
+            // moves on to the next layer. The walk continues past the winner so that the trail
+            // also covers the layers it shadows.
+            string? chosen = null;
             foreach (var (val, src) in new[] { (explicitVal, "命令行"), (likeVal, "--like 快照"), (tplVal, "模板"), (setVal, "用户默认") })
             {
                 if (string.IsNullOrWhiteSpace(val)) continue;
@@ -208,24 +294,34 @@
                 // line.
                 if (!ZalladorParamSpec.IsValid(domain, val))
                 {
-                    // 无效值仅对显示层（CLI --pref-source）主动告知 —— 模板 / Like / UD 从可信来源读不主动报警
+                    // 仅命令行无效值进 Warnings —— 模板 / Like / UD 从可信来源读不主动报警，只记入轨迹
                     if (src == "命令行")
                         warnings.Add($"{dim}「{val}」不在有效值域，已忽略（有效：{string.Join("/", domain)}）");
+                    trail.Add(new PrefCandidate(dim, src, val, PrefCandidateOutcome.Invalid));
                     continue;
                 }
-                // Each dimension name is resolved exactly once, so this assignment is never
-                // overwritten.
+                if (chosen is not null)
+                {
+                    trail.Add(new PrefCandidate(dim, src, val, PrefCandidateOutcome.Shadowed));
+                    continue;
+                }
+                // Only the first valid layer gets here, so this assignment is never overwritten.
                 origins[dim] = src; // "命令行" / "--like 快照" / "模板" / "用户默认" 逐维来源
-                return val;
+                trail.Add(new PrefCandidate(dim, src, val, PrefCandidateOutcome.Adopted));
+                chosen = val;
             }
+            if (chosen is not null) return chosen;
             // The fallback is returned without checking it against `domain`.
             origins[dim] = "OPS 默认"; // 落到 OPS 默认
+            trail.Add(new PrefCandidate(dim, "OPS 默认", fallback, PrefCandidateOutcome.Adopted));
             return fallback;
         }
 
         /// 集合维优先级：非 null 且非空的第一个候选集合即用。
         List<string>? ResolveSets(string dim, IReadOnlyList<string>?[] candidates)
         {
+            const int maxTypes = 5;
+            List<string>? chosen = null;
             // `Zip` pairs each candidate with its label by position, so the candidate array passed
             // in must follow the same command-line, like, template, user-default order.
             foreach (var (val, src) in candidates.Zip(new[] { "命令行", "--like 快照", "模板", "用户默认" }))
@@ -234,12 +330,30 @@
                 // defers to lower layers.
                 if (val is not { Count: > 0 }) continue;
                 // Keeps the first spelling of case-insensitive duplicates and caps the result at
-                // five. For example, valid [a, A, x, b] with x invalid gives [a, b].
-                var filtered = val
-                    .Where(t => ZalladorParamSpec.IsValid(ZalladorParamSpec.ContentTypeId, t))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .Take(5)
-                    .ToList();                                 // 无效值静默剔除 —— 模板/Like 作保底
+                // five. For example, [a, A, x, b] with x invalid gives [a, b], and the trail notes
+                // A as a duplicate and x as invalid.
+                var filtered = new List<string>(maxTypes);
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var t in val)
+                {
+                    PrefCandidateOutcome outcome;
+                    if (!ZalladorParamSpec.IsValid(ZalladorParamSpec.ContentTypeId, t))
+                        outcome = PrefCandidateOutcome.Invalid; // 不报警，只记入轨迹 —— 模板/Like 作保底
+                    else if (!seen.Add(t))
+                        outcome = PrefCandidateOutcome.Duplicate;
+                    else if (chosen is not null)
+                        outcome = PrefCandidateOutcome.Shadowed;
+                    else if (filtered.Count >= maxTypes)
+                        outcome = PrefCandidateOutcome.OverLimit;
+                    else
+                    {
+                        outcome = PrefCandidateOutcome.Adopted;
+                        filtered.Add(t);
+                    }
+                    trail.Add(new PrefCandidate(dim, src, t, outcome));
+                }
+                // A higher layer has already won; this one was visited only for the trail.
+                if (chosen is not null) continue;
                 // A layer whose entries are all invalid is skipped, even the command line, after
                 // warning.
                 if (filtered.Count == 0)
@@ -252,11 +366,11 @@
                 if (filtered.Count < val.Count && src == "命令行")
                     warnings.Add($"{dim}已滤除 {val.Count - filtered.Count} 个无效/超限项");
                 origins[dim] = src; // "命令行" / "--like 快照" / "模板" / "用户默认" 逐维来源
-                return filtered;
+                chosen = filtered;
             }
-            // No origin is recorded here, so `ExplainLines` has nothing to print for this
-            // dimension, and the snapshot field stays null.
-            return null;
+            // With no winner, no origin is recorded and the snapshot field stays null;
+            // `ExplainLines` then prints this dimension only if the trail holds rejected types.
+            return chosen;
         }
     }
 
